If a host or test registers its own day view loader, activity fetcher or wizard view model before this plugin's service configurator runs, the configurator's registrations silently take their place. Earlier registrations should be kept so these services can be substituted regardless of registration order.

The service configurator calls AddSingleton for OutlookCalendarDayViewLoader and OutlookCalendarActivityFetcher, and AddTransient for AddOutlookCalendarSourceTimelineViewModel, without checking anything first. Microsoft's container resolves a single service from the last descriptor added for that type. So whether a substitute wins depends only on when it is registered. Suppose a host or test registers an instance of OutlookCalendarActivityFetcher through a factory, and then the plugin's configurator runs. The plugin's plain AddSingleton comes last. The plugin constructor then receives a container-built fetcher and passes it to RegisterActivityFetcher, and the host's fetcher is silently ignored.

I want each registration to add the service only when nothing is registered for that type yet. TryAddSingleton and TryAddTransient from Microsoft.Extensions.DependencyInjection.Extensions do exactly this. They live in the library the file already uses, so the only other change is one new using line. I considered giving the plugin constructor optional substitutes, or adding a separate options hook to the configurator. Both would add surface the host probably does not expect. An existing registration is the normal way to override a service, and TryAdd respects it. The lifetimes stay as they are: singleton for the loader and fetcher, transient for the wizard view model. The header comment states those lifetimes, so I extend it to say that an earlier registration is kept.

Under the new lines, a host registering after the configurator still wins, as it does today, because its descriptor is last. A host registering before now also wins, because the TryAdd calls skip. A substitute usually has to be a factory or instance registered under the concrete type, unless these classes can be subclassed, which still has to be checked. When the configurator runs twice, it no longer adds duplicate descriptors. That matters only to anyone resolving an IEnumerable of these types.

A test should pre-register a known OutlookCalendarActivityFetcher instance on a fresh ServiceCollection, run ConfigureServices, and assert that the resolved fetcher is that same instance. A second test should assert that an empty collection still ends up with exactly one descriptor per type, with the singleton and transient lifetimes. The existing check on the view model factory keyed by TimelineTypeName still returns AddOutlookCalendarSourceTimelineViewModel, since nothing else is registered for it.

@@ -4,12 +4,14 @@
  * its timelines and their SingleGroupActivity entities. It registers the activity fetcher, the day
  * view loader, the source type and the add-timeline wizard view model factory under the same key.
  * The configurator makes the loader and fetcher singletons and the wizard view model transient, so
- * each request for the view model builds a new one.
+ * each request for the view model builds a new one. It adds each of them only when that service is
+ * not registered yet, so a host that registers its own loader, fetcher or view model first keeps it.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using ManicTime;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
@@ -71,8 +73,10 @@
 {
     public void ConfigureServices(IServiceCollection services)
     {
-        services.AddSingleton<OutlookCalendarDayViewLoader>();
-        services.AddSingleton<OutlookCalendarActivityFetcher>();
-        services.AddTransient<AddOutlookCalendarSourceTimelineViewModel>();
+        // TryAdd leaves an existing registration in place, so a host or test that registers its own
+        // implementation of these services before this configurator runs keeps it, whatever the order.
+        services.TryAddSingleton<OutlookCalendarDayViewLoader>();
+        services.TryAddSingleton<OutlookCalendarActivityFetcher>();
+        services.TryAddTransient<AddOutlookCalendarSourceTimelineViewModel>();
     }
 }
